Opening the dial-out list drop-down can erase a saved choice. When the stored list is not among those the unit offers at that moment, or the unit cannot be found through the network name and site, the combo goes blank and -1 replaces the stored number, though the user has picked nothing. Refilling the combo should never alter the stored value. A stored choice with no match should stay visible and selected, as its number marked "not available", and remain pickable until another is chosen. Clearing, resetting and ordinary picks should store what they do today.

The trouble sits between two pieces that look harmless alone. InitializeToTarget reads the stored integer, clears the combo, looks for a matching item and assigns whatever it found to SelectedItem. The ValueChanged handler treats every change of the combo as a decision by the user and writes it back. When no match is found, the assigned item is null, the handler takes its else branch, and SetValue(-1) runs.

The stored number is therefore lost as a side effect of looking at the choices. The refill runs before each drop-down, so a user who opens the list to check it, and closes it again, may leave with nothing chosen. A temporary condition, such as a network name that is not in SiteManager.Networks just now, becomes a permanent change to the flowchart object.

Take an ArcSolo unit whose combo shows list 5, and suppose the unit then drops to three names. With "None" at position 0 the refilled combo has a Count of 4. The test that 5 is less than 4 fails, item stays null, the selection goes from something to nothing, and the handler stores -1. If the names come back later, the object no longer knows that it pointed at 5.

Under the new lines the same refill also finds no match, but since 5 is not -1 it adds one more item, carrying the integer 5 and reading "List 5 (not available)", and selects it. The handler sees that a refill is in progress and leaves the value alone. The stored number is still 5, and the next refill with enough names selects the real entry again.

The second example is a stored 3 with an unknown network name. Today the fill adds nothing, SelectedItem becomes null, and if the combo had a selection before, 3 turns into -1. Afterwards the combo holds a single entry, "List 3 (not available)", and 3 remains stored. Settings that are not SiteSettingsBase, and an empty network name, go the same way, because the outer condition rejects them before any lookup.

The core of the fix is telling a refill from a user's action, so I want a boolean that is true while the items are rebuilt. Detaching and reattaching the event handler would do as well, but it would also stop the label refresh that the handler performs at its end. With a flag I can suppress only the write and keep UpdateLabel running on every value change, which is what the handler's summary already promises.

The flag has to be cleared even if something in the fill throws, for instance a unit lookup. If it stayed true, every later pick would be silently ignored, which is worse than the present fault. A try with a finally around the clear, the fill and the selection settles that. The exception itself still travels up as it does now.

Keeping the value is not sufficient by itself. A blank combo over a stored 3 would tell the user that nothing is chosen, which is false, and the only hint would be the behaviour of the flowchart later. That is why the unmatched number gets a visible entry. Its text stays neutral about the cause, since the fill can fail to match for several reasons and the editor does not separate them.

The entry has to go at the end. For ArcSolo the stored integer is a combo position, so an extra item at the front would shift every name by one and make ordinary picks store the wrong number. Appending leaves the real positions as they are. It must also be added only after the ArcSolo bounds check has run, or the check would count the extra item and could select it as though it were a list name.

Being selectable brings one more duty. Suppose the user picks another list and then returns to the "List 5" entry before the next refill. With Count at 4 before it was added, that entry sits at index 4, so storing the raw index would write 4. For ArcPlus the present cast to EsiDialoutList would fail on it. So the write-back asks first whether the data value is an int, and if so stores exactly that number. The ordinary items carry EsiDialoutList objects or strings, so the test cannot catch them.

The same order matters when there are no usable site settings. Until now no item could exist in that situation, so the handler could dereference ss safely once something was selected. The new entry breaks that assumption, because it can be selected while ss is null. Testing for the int before the network lookup keeps the null from being touched.

For structure, the present fill code can stay nearly as it stands if it becomes its own method that returns the matching item or null. InitializeToTarget then shows the sequence plainly: clear, fill, fall back, select. The write-back likewise moves out of the event handler, which is left with the decision whether to store and the label refresh. Several comments need to follow, including the ones saying that nothing is selected when no match exists.

A real clear must still work. Deleting the text or calling ResetValue happens outside a refill, so the handler stores -1, and the following refill reads -1 and adds no extra entry. One small difference is that a refill which does find its match no longer writes the same number back through UpdateValue; that should be harmless because the value is equal. I still have to check what a fresh property starts with: the file's convention is -1, but if some object starts at 0, an ArcPlus unit without a list 0 would show "List 0 (not available)".

Tests should pin down the stored value before and after a refill: 5 against three ArcSolo names, 3 against an unknown network, and a number that matches. They should also check that selecting the extra entry after another pick gives back 5 and not 4, that -1 yields no extra entry, that opening twice does not produce two of them, and that a reset still leaves -1. A fill that throws, followed by a normal pick, would confirm that the flag does not stick.

@@ -4,7 +4,8 @@
  * up the network name in SiteManager.Networks and then the unit by site id. It refills the combo
  * before each drop-down and writes the choice back when the value changes. The integer's meaning
  * depends on the unit kind. For ArcPlus it is a list's own ListNumber, for ArcSolo it is a combo
- * position with "None" at 0, and -1 means nothing is chosen.
+ * position with "None" at 0, and -1 means nothing is chosen. Refilling never changes the stored
+ * integer; a stored choice that has no match at the moment is listed as not available.
  */
 namespace ValreVex.AutoPilot.Jet.Design.PropertyEditors {
   using System;
@@ -22,17 +23,37 @@
   public class DialoutListEditor : PropertyEditorBase {
     private System.ComponentModel.IContainer components;
     private UltraComboEditor cboEditor;
+    // True while the items are being rebuilt. Selection changes made then come from the refill and
+    // not from the user, so they must not reach the stored value.
+    private bool isFilling;
     public DialoutListEditor() {
       this.InitializeComponent();
     }
     /// <summary>
     /// Rebuilds the items from the current unit and selects the one that matches the stored value.
-    /// The list stays empty and nothing is selected when the settings are not SiteSettingsBase, the
-    /// network name is empty or unknown, or the unit is of neither kind.
+    /// A stored value without a match gets an entry of its own, so that it stays visible. The
+    /// stored value itself is never changed here.
     /// </summary>
     protected override void InitializeToTarget() {
       int dialOutListNumber = this.GetValue<int>();
-      this.cboEditor.Items.Clear();
+      this.isFilling = true;
+      try {
+        this.cboEditor.Items.Clear();
+        ValueListItem item = this.FillFromUnit(dialOutListNumber);
+        if (item == null && dialOutListNumber != -1) {
+          item = this.AddUnavailableItem(dialOutListNumber);
+        }
+        this.cboEditor.SelectedItem = item;
+      } finally {
+        this.isFilling = false;
+      }
+    }
+    /// <summary>
+    /// Adds the lists that the current unit offers and returns the item that matches the given
+    /// value, or null when none does. Nothing is added when the settings are not SiteSettingsBase,
+    /// the network name is empty or unknown, or the unit is of neither kind.
+    /// </summary>
+    private ValueListItem FillFromUnit(int dialOutListNumber) {
       ValueListItem item = null;
       SiteSettingsBase ss = this.TargetObject.MyFlowchartObject.Settings as SiteSettingsBase;
       if (ss != null && !string.IsNullOrEmpty(ss.NetworkName)) {
@@ -56,25 +77,48 @@
             foreach (string dialoutList in arcSoloTarget.DialOutList) {
               this.cboEditor.Items.Add(dialoutList);
             }
-            // A stored value past the end selects nothing; for example, 5 with only "None" plus
-            // three names (Count 4) leaves the selection cleared.
+            // A stored value past the end matches nothing; for example, 5 with only "None" plus
+            // three names (Count 4) is left for the caller to show as not available.
             if (dialOutListNumber != -1 && dialOutListNumber < this.cboEditor.Items.Count) {
               item = this.cboEditor.Items[dialOutListNumber];
             }
           }
         }
       }
-      this.cboEditor.SelectedItem = item;
+      return item;
     }
     /// <summary>
-    /// Writes the choice back, using the ListNumber carried in the item's data value for ArcPlus
-    /// and the raw combo index for ArcSolo. A cleared selection stores -1, and the label is
-    /// refreshed in every case.
+    /// Adds an entry for a stored value that the unit does not offer at the moment. Its data value
+    /// is the stored integer itself, which tells it apart from the items of both unit kinds. It has
+    /// to come last, because ArcSolo choices are stored as combo positions.
+    /// </summary>
+    private ValueListItem AddUnavailableItem(int dialOutListNumber) {
+      string displayText = "List " + dialOutListNumber + " (not available)";
+      return this.cboEditor.Items.Add(dialOutListNumber, displayText);
+    }
+    /// <summary>
+    /// Writes the choice back unless the change comes from a refill. The label is refreshed in
+    /// every case.
     /// </summary>
     private void cboEditor_ValueChanged(object sender, EventArgs e) {
+      if (!this.isFilling) {
+        this.StoreSelection();
+      }
+      this.TargetObject.UpdateLabel();
+    }
+    /// <summary>
+    /// Stores the ListNumber carried in the item's data value for ArcPlus and the raw combo index
+    /// for ArcSolo. The entry for an unavailable list stores the integer it carries, and a cleared
+    /// selection stores -1.
+    /// </summary>
+    private void StoreSelection() {
       SiteSettingsBase ss = this.TargetObject.MyFlowchartObject.Settings as SiteSettingsBase;
       if (this.cboEditor.SelectedItem != null) {
-        if (SiteManager.Networks[ss.NetworkName].GetUnit(ss.SiteId) is ArcPlusUnit) {
+        if (this.cboEditor.SelectedItem.DataValue is int) {
+          // Checked before any unit lookup, because this entry can be present without usable site
+          // settings.
+          this.UpdateValue((int)this.cboEditor.SelectedItem.DataValue);
+        } else if (SiteManager.Networks[ss.NetworkName].GetUnit(ss.SiteId) is ArcPlusUnit) {
           // The cast relies on InitializeToTarget having added ArcPlus items as EsiDialoutList
           // objects.
           this.UpdateValue(((EsiDialoutList)this.cboEditor.SelectedItem.DataValue).ListNumber);
@@ -84,10 +128,10 @@
       } else {
         this.SetValue(-1);
       }
-      this.TargetObject.UpdateLabel();
     }
     /// <summary>
     /// Refilling before each opening makes lists changed on the unit since the last fill appear.
+    /// The stored choice survives this even when its list has gone in the meantime.
     /// </summary>
     private void cboEditor_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e) {
       this.InitializeToTarget();
